The tournament config holds a list of challenge windows, but each window can only say whether a given second falls inside, before or after it. Anything that wants to show "open now, closes in…" or "next round starts in…" has to scan the list and do the boundary arithmetic itself.

Let the tournament constants say which challenge window is open at a given second and which opens next, and let a window say how many seconds remain until it closes or opens. The windows may be configured in any order. Existing checks and the stored format must stay as they are.

The present code answers yes or no for one window at a time. IsInclude is true from begin_time.Seconds up to but not including end_time.Seconds, and IsEarlierThan is true once end_time.Seconds is reached. Nothing here looks across challenge_times as a whole, and nothing gives a distance in seconds. A screen or a service that needs the current window, the following one or a countdown has to build that from the raw bounds.

That is easy to get subtly wrong, and the comments on the window class already hint at where. At exactly begin_time.Seconds both IsLaterThan and IsInclude return true, so a scan that uses IsLaterThan to find the upcoming window would report one that has just opened as still to come. I want that boundary settled once, beside the data it concerns, instead of in each place that draws a countdown.

So I put two lookups on ConfTournamentConst and two distance methods on TimeRange. The open lookup reuses IsInclude, so it cannot drift from the existing half-open rule, and if two windows overlap it returns the first in configured order. The next lookup compares begin_time.Seconds strictly against the given second and does not go through IsLaterThan. The alternative of tightening IsLaterThan itself would change the answer for anyone who calls it today, and its comment documents the overlap as known behaviour, so I leave it alone.

Take two windows, 36000 to 43200 and 64800 to 72000. Under the present lines, 36000 makes the first window's IsInclude true and that is all the caller learns. With the new methods, the open lookup at 36000 returns the first window with 7200 seconds to its end, and the next lookup returns the second window. At 43200 the first window has closed, because its end is excluded: the open lookup gives null, the next lookup gives the second window, and its distance to begin is 21600. At 72000 both lookups give null.

The next lookup does not assume the list is sorted. It keeps the smallest begin that is still ahead, so the same two windows written in reverse give the same answers. It also skips a window whose end is not after its begin. IsInclude can never be true for such a window, so announcing it as the next opening would promise something that never happens.

Null after the last window is deliberate. Whether the seconds count restarts each day or runs over some longer period is not something I can read from these classes, so rolling over to the first window of the next period is a decision for the caller, who knows the scale. The distance methods return 0 when there is nothing to count: to the end when the second is outside the window, and to the begin once that moment is reached. Outside those cases the result is always positive, because IsInclude guarantees the end is still ahead and the begin check is strict. The subtraction is done in long, the type of the argument.

Everything I add is a method and no field or property, so the serialized shape is untouched. The generated serializers copy fields explicitly; the one for TimeRange, for instance, writes begin_time as ticks divided down to seconds, and it keeps doing just that. The lookups loop over challenge_times directly and expect the config loader to have filled it, which is probably always the case for this constant but is worth confirming before a screen calls them very early. The comment at the top of the file gets a line about the new lookups.

Tests should pin the edges more than the middle: the exact begin and end seconds of a window, a second between two windows, one after the last, a list in reverse order, an inverted window that lies ahead, and two overlapping windows. For the distances, I would check the last second inside a window, 43199 in the example, which must give 1, and then 43200, which must give 0.

@@ -1,5 +1,6 @@
 /*
  * Holds serialized tournament constants and the TimeRange helper used for its challenge windows.
+ * ConfTournamentConst can look up the challenge window that is open and the one that opens next.
  * TimeRange compares a seconds count with the Seconds values of its begin and end
  * SerializableTimeSpan as a half-open window. Three protection classes share the XML type name
  * protection: one holds role and match server-day bounds, and two hold robot fight-power ratio
@@ -44,6 +45,40 @@
         public int[] remote_roll_message_types;//远程切磋例如王者跑马灯。
         public int[] local_roll_message_types;//局部滚动广播，例如同一个服的切磋战况。
         public int open_bo3_day;
+
+        /// <summary>
+        /// Returns the first challenge window that includes totalSeconds, or null if none is open.
+        /// </summary>
+        public TimeRange GetOpenChallengeTime(long totalSeconds)
+        {
+            foreach (TimeRange range in challenge_times)
+            {
+                if (range.IsInclude(totalSeconds))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the challenge window with the earliest begin after totalSeconds, in whatever
+        /// order they are configured, or null if none is left. A window that begins exactly at
+        /// totalSeconds is already open, and one whose end is not after its begin is skipped.
+        /// </summary>
+        public TimeRange GetNextChallengeTime(long totalSeconds)
+        {
+            TimeRange next = null;
+            foreach (TimeRange range in challenge_times)
+            {
+                bool opensLater = range.begin_time.Seconds > totalSeconds && range.end_time.Seconds > range.begin_time.Seconds;
+                if (opensLater && (next == null || range.begin_time.Seconds < next.begin_time.Seconds))
+                {
+                    next = range;
+                }
+            }
+            return next;
+        }
     }
     public class TimeRange
     {
@@ -70,12 +105,28 @@
         }
 
         /// <summary>
+        /// Seconds left until the window closes, or 0 when totalSeconds is not inside it.
+        /// </summary>
+        public long GetSecondsToEnd(long totalSeconds)
+        {
+            return IsInclude(totalSeconds) ? (long)end_time.Seconds - totalSeconds : 0L;
+        }
+
+        /// <summary>
         /// At exactly end_time.Seconds this returns true while IsInclude returns false, so those
         /// two never agree on one value.
         /// </summary>
         public bool IsEarlierThan(long totalSeconds)
         {
             return end_time.Seconds <= totalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left until the window begins, or 0 once begin_time.Seconds is reached.
+        /// </summary>
+        public long GetSecondsToBegin(long totalSeconds)
+        {
+            return totalSeconds < begin_time.Seconds ? (long)begin_time.Seconds - totalSeconds : 0L;
         }
 
         /// <summary>
